When a change is posted on the server, the waiting changes for that object are marked Processing, but not every route finishes with them. If compositing or saving fails, they stay Processing. After a delete or a Pending post they also stay that way, neither merged nor removed, so a user can silently lose changes. A failed post should leave the earlier changes waiting as New and still raise the original error. A delete should replace the New ones, a Pending post should not disturb any, and changes already held as Pending should always stay held.

The ten-argument PostChanges begins by fetching every change segment for the object that is New or Pending and marking the whole set Processing. Only after that does it look at what kind of post it is dealing with. The marking works as a claim: this post has taken those segments over, and something later has to settle them. The trouble is that only one of the routes through the method does so.

The route that works is the ordinary change. It collects the claimed segments whose Status does not read Pending, adds the new one, composites the list, saves the result and then deletes the inputs. The other routes leave segments null, and the deletion at the end is guarded by a null test, so a delete or a Pending post claims the waiting segments and then forgets them. The catch block forgets them too: it logs, rethrows and leaves the claimed rows as Processing. Its own comment admits that nothing is reset there.

Take a user with segment A in New and segment B in Pending for one object, and post a delete D. Today A and B both become Processing, D is saved, and neither A nor B is deleted. Post a Pending change P instead and the outcome for A and B is the same, although P has no interest in them. Post a normal change C and let CompositeSegments throw: A is left in Processing, and its content is in no saved composite. Whatever sends segments probably looks for New ones, so A is effectively lost in the second and third cases.

The smallest repair would be a reset in the catch block alone. That covers the failure but not the delete or the Pending post, which strand segments without any exception. I prefer to settle one rule for what a claim means: a post claims only what it will consume, the claim ends in deletion once the result is saved, and it ends in a return to New if the result cannot be saved.

The first consequence is that Pending segments should not be claimed at all. The present code marks them Processing and then, in the composite branch, saves the ones that still read Pending to put them back. That relies on MarkStatus leaving the Status of the objects in memory alone. If it updates them, the filter matches nothing, and held segments are merged and deleted with the rest. Fetching only New segments removes the question. B simply stays Pending on every route, and there is no moment at which a failure can catch it half converted.

Claiming only New segments also makes the way back simple. When New and Pending were mixed, an undo would have to remember which was which. Now every claimed segment was New, so marking the whole list New again is exact. I fill the claimed list before the marking call, so if the marking itself throws part way, the catch block still knows which segments to return.

For a delete I have to choose between giving the New segments back and dropping them. Giving them back means that edits to an object go out alongside its removal, which serves nobody and may arrive in an awkward order. Today they are not left as New after a delete either; they just linger as Processing rows. So a delete now removes them after it has been saved. With A, B and D, the outcome is D saved, A deleted and B still Pending. A delete posted with Pending status is different, because it is itself only held, so the status test comes first and it claims nothing.

The Pending post then becomes the simplest route. With A, B and P, nothing is fetched or marked, P is saved as its own segment, and both lists stay empty. The guard on the count means that no deletion is attempted for it.

I keep two lists because they answer different questions. The claimed list holds only rows that were already stored, and it is what goes back on failure. The segments list starts as a copy of it, gains the new segment when compositing applies, and is what gets deleted afterwards. Releasing from the second list would mark the new segment as well, although it has not been saved. Passing the strategy its own list also means that the claimed one stays intact, whatever the strategy does to the list it receives.

The deletion stays outside the try block on purpose. Once the save has succeeded, the result already carries or replaces the claimed changes, so returning them to New after a failed deletion would offer the same changes twice. Removing temp from the list first still matters, because the strategy may return one of its inputs as the result. The release has its own hazard: if the store is what failed, marking the segments New may fail as well. That second exception must not hide the first, so it is logged inside the release and the caller still receives the original error.

Nothing changes for the code that uses the class. The inbound message listener builds the strategy from an outbound compositing strategy, and the constructor and the interface signatures keep their shape. Two things still have to be checked: that MarkStatus writes only the status, so that a release does not store content the compositing step has altered in memory, and that nothing elsewhere depends on finding leftover Processing rows after a delete. Rows that are already stranded are not touched by this work.

Tests should start from A in New and B in Pending and cover each route. A normal post leaves one composite built from A and the new change, with B still Pending. A delete leaves D and B only. A Pending post leaves A as New, B as Pending and P beside them. A compositing strategy that throws should leave A as New, and the same exception should reach the caller; a case where the final save throws should give the same result. One more case should have the strategy return A itself as the composite and confirm that A survives the deletion.

@@ -1,6 +1,8 @@
 /*
  * Stores changes for a user on the server side after a security check, compositing a normal change
- * with that user's waiting change segments for the object. The overloads chain to the ten-argument
+ * with that user's New change segments for the object. A delete replaces those segments, a Pending
+ * post leaves them alone and a failed post gives them back. Segments already held as Pending are
+ * never touched by a later post. The overloads chain to the ten-argument
  * PostChanges with the same defaults as the client strategy. Inventory segments are saved with
  * version 0 whatever version is passed, and end-of-sequence markers are not supported.
  */
@@ -57,33 +59,34 @@
                 return;
             }
 
-            List<MessageSegment> segments = null;
+            // claimed is what goes back to New when the post fails. segments is what the saved
+            // result stands in for, and it is deleted once that save has succeeded.
+            var claimed = new List<MessageSegment>();
+            var segments = new List<MessageSegment>();
             MessageSegment temp = null;
 
             try
             {
-                // Every New and Pending change segment for the object is marked Processing before
-                // the branch below is chosen.
-                var pendingDelete = MessageSegment.GetSegments(agentID, new List<string> { userID }, objectKey, true, new List<RefData<SegmentType>> { SegmentType.Change }, new List<RefData<SegmentStatus>> { SegmentStatus.New, SegmentStatus.Pending });
-                if (pendingDelete.Count > 0)
-                    MessageSegment.MarkStatus(pendingDelete, SegmentStatus.Processing); 
+                // A Pending post is held on its own, so it claims nothing. Any other post claims
+                // the New segments. The list is filled before the marking, so that a marking that
+                // fails part way is undone as well.
+                if (status!=SegmentStatus.Pending)
+                {
+                    claimed.AddRange(GetNewSegments(agentID, userID, objectKey));
+                    if (claimed.Count > 0)
+                        MessageSegment.MarkStatus(claimed, SegmentStatus.Processing);
+                }
 
                 var seg1 = new MessageSegment(userID, agentID, SegmentType.Change, status, objectKey, true, true, sourceVersion,
                                                               changes, action, transactionID, sequence, transactionCount);
                 temp = seg1;
 
                 // Deletes and Pending posts skip compositing and are saved as their own segment.
-                // segments then stays null, so the claimed segments are neither composited nor
-                // deleted.
+                // A delete still replaces the segments it claimed, so they are deleted after the
+                // save; a Pending post has claimed none.
+                segments.AddRange(claimed);
                 if (action!=ActionType.Delete && status!=SegmentStatus.Pending)
                 { 
-                    // Only segments whose Status does not read Pending are composited; those that
-                    // read Pending are saved again as they are and kept out of the delete.
-                    segments = pendingDelete.Where(os => os.Status != SegmentStatus.Pending).ToList();
-
-                    foreach (var pending in pendingDelete.Where(os => os.Status == SegmentStatus.Pending))
-                        pending.Save();
-
                     segments.Add(seg1);
                     temp = outboundCompStrategy.CompositeSegments(segments);
                 } 
@@ -94,17 +97,43 @@
             }
             catch (Exception ex)
             {
-                // Unlike the client strategy, this path does not reset the claimed segments to New
+                // Nothing was saved in place of the claimed segments, so they go back to New
                 // before the rethrow.
                 LOG.Warn(ex);
+                ReleaseSegments(claimed);
                 throw;
             }
-            // The composited inputs are deleted once the result is saved. Removing temp first
-            // keeps the result from being deleted when it is one of the list's entries.
-            if (segments != null)
+            // The composited or replaced segments are deleted once the result is saved. A failure
+            // here does not release them, since the result already stands in for them. Removing
+            // temp first keeps the result from being deleted when it is one of the list's entries.
+            segments.Remove(temp);
+            if (segments.Count > 0)
+                MessageSegment.DeleteFromDatabase(segments);
+        }
+
+        // Finds the user's change segments for the object that are waiting as New. Segments held as
+        // Pending are left out, so that no post changes their status.
+        private static List<MessageSegment> GetNewSegments(string agentID, string userID, Guid objectKey)
+        {
+            return MessageSegment.GetSegments(agentID, new List<string> { userID }, objectKey, true,
+                new List<RefData<SegmentType>> { SegmentType.Change },
+                new List<RefData<SegmentStatus>> { SegmentStatus.New }).ToList();
+        }
+
+        // Gives claimed segments back after a failed post. All of them were New when they were
+        // claimed. A failure here is only logged, so that the caller gets the original exception.
+        private void ReleaseSegments(List<MessageSegment> claimed)
+        {
+            if (claimed.Count == 0)
+                return;
+
+            try
             {
-                segments.Remove(temp);
-                MessageSegment.DeleteFromDatabase(segments);
+                MessageSegment.MarkStatus(claimed, SegmentStatus.New);
+            }
+            catch (Exception ex)
+            {
+                LOG.Warn("Could not return claimed change segments to New.", ex);
             }
         }
 
